When the update download breaks off, the update window gives up on the first error and tells the user to close the program and restart it, even if the connection only dropped for a moment. The download should recover from brief failures by itself, with the progress display starting over, and show the network notice only once repeated tries have failed. A problem with installing the downloaded package is also reported as a network error today; it should get its own message and not cause another download. The installer must be started at most once per completed download.

All exceptions caught in `DownloadAppUpdate` currently end in the same place. The single `catch (Exception)` swallows whatever was thrown and shows a notice that blames the network and asks the user to restart. A connection lost at 40 percent costs the user a full restart, although a second try a moment later may well succeed. Nothing in the method tries again.

The notice is also wrong for a whole class of errors. The comment in the catch says outright that building paths, downloading and launching all end there. If the package is on disk but `Process.Start` inside `StartSetupInfo` fails, the user reads about a network error. That points them at the wrong cause, and once I add retries it would matter more, because a launch failure must not be mistaken for a reason to fetch the package again.

The completion step in the progress callback has two weak spots of its own. It runs whenever `ProgressPercent >= 100`, so if 100 is reported twice, it runs twice. And only the rename goes through the dispatcher; `StartSetupInfo` is called on whatever thread raised the progress report. It ends in `CancelUpdate`, which probably calls `Application.Current.Shutdown()`, and WPF only allows that from the thread that owns the application. If reports arrive on a worker thread, the installer would start and the shutdown would then throw, leaving the program running beside its own installer.

For the retry I give `DownloadAppUpdate` an `attempt` parameter that defaults to 1, and let the catch call it again with `attempt + 1`. A loop around the download would work too, but it would have to wrap the existence check, the path building and the callback. Starting the method over repeats exactly what a restart of the program does today for this method: it looks for the installer first and then downloads. The depth is bounded by `MaxDownloadAttempts`, which is 3, so the nested calls are harmless. The default value keeps any call without arguments compiling.

Between attempts I wait `RetryDelaySeconds * attempt` seconds, so 2 seconds after the first failure and 4 after the second. An immediate retry would often hit the same dropped connection, while a much longer pause would make the window look dead. After the pause `ProgressPercent` goes back to 0, so the display does not sit at the old value while a new transfer begins.

Take a download that breaks at 40 percent on the first try and succeeds on the second. Under the present lines the exception reaches the catch, the network notice appears and nothing else happens. Under the new lines `attempt` is 1, which is less than 3, so the method waits 2 seconds, resets the progress to 0 and runs again with `attempt` 2; at 100 percent the installer starts and the user sees no notice. If all three tries fail, the third has `attempt` equal to 3, the filter no longer matches, and the existing network text is shown once.

To separate installation problems I put the rename and the launch into `InstallUpdate`, which catches its own exceptions and shows a message about the installer failing to start. It takes the extensionless path as its second argument, or null when the package was already there and needs no rename. Both routes to the installer go through it, so a broken launch of an existing package no longer looks like a network fault either. The rename keeps the same `Move` and `Delete` calls.

The callback now sets `installStarted` before it hands over, and checks it first. Consider the reports 99.6, 100 and 100. The cast turns 99.6 into 99, so nothing happens under either version. The first 100 renames and launches in both. Today the second 100 enters the block again and `Move` throws, because the extensionless file is already gone; with the flag the second 100 only sets the progress. A plain field is enough as long as reports follow one another, which I take to be the case for a single transfer, so I add no locking.

The same flag settles what happens if the download call throws after the package has been handed over, for instance because the file it was writing has been renamed. The first filter, `when (installStarted)`, leaves that exception without a notice or a retry. By then the installer is either running or its failure has already been reported, and a second message about the network would only confuse. The order of the catch clauses matters here: this filter has to come before the one that retries.

I run all of `InstallUpdate` through `Dispatcher.Invoke` from the callback, rather than only the rename. That puts the launch, the shutdown and any failure message on the UI thread. If the callback is already on that thread, `Invoke` simply runs the delegate there, so nothing is lost in that case.

Two limits are deliberate. A permanent failure, such as an address that no longer exists, also goes through all three tries and delays the notice by 6 seconds of waiting plus the time the tries take; telling lasting errors from passing ones would need knowledge of the exceptions `DownloadFile` raises, which I do not want to guess at. I also do not clear a partial file between tries. How `DownloadFile` treats a leftover should still be checked, but a restart after a failed download probably meets the same leftover today.

A test should pin down four things with a stand-in for the download service: one failure followed by success starts the installer and shows no notice; three failures show the network notice exactly once and stop; two reports of 100 lead to a single launch; and a failing launch shows the installer message without a second download. The progress returning to 0 before a new try is worth asserting as well, since that is what the user sees.

@@ -2,7 +2,9 @@
  * Downloads and launches the application's update installer. OnInitialize starts
  * DownloadAppUpdate, which runs an installer already sitting in the Temp folder under the base
  * directory, or else downloads it under a name without extension, renames it at 100 percent and
- * runs it. Launching the installer always ends by shutting the application down.
+ * runs it. A failed download is repeated after a pause before the user is told; a failed
+ * installation gets its own notice and is not repeated. Launching the installer always ends by
+ * shutting the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
     /// </summary>
     public class UpdateMainViewModel : ViewModelBase
     {
+        // A download is tried this many times; the pause grows with every failed attempt.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
+        // True once a finished download has been handed over to the installer step.
+        private bool installStarted;
+
         private int progressPercent;
         public int ProgressPercent
         {
@@ -60,9 +69,34 @@
         }
 
         /// <summary>
+        /// 安装更新包，失败时提示安装错误
+        /// </summary>
+        /// <param name="nFile">安装包路径</param>
+        /// <param name="oFile">刚下载的无扩展名文件，安装包已存在时为 null</param>
+        private void InstallUpdate(string nFile, string oFile)
+        {
+            try
+            {
+                // A fresh download still has its extensionless name and is renamed first.
+                if (oFile != null)
+                {
+                    System.IO.File.Move(oFile, nFile);
+                    System.IO.File.Delete(oFile);
+                }
+                StartSetupInfo(nFile);
+            }
+            catch (Exception)
+            {
+                // Downloading again would not help here, so this is reported separately.
+                NotifyInfo("安装程序启动失败，请关闭程序重启", false);
+            }
+        }
+
+        /// <summary>
         /// 下载软件更新
         /// </summary>
-        async Task DownloadAppUpdate()
+        /// <param name="attempt">当前尝试次数，从 1 开始</param>
+        async Task DownloadAppUpdate(int attempt = 1)
         {
             if (string.IsNullOrEmpty(AppConfigDataInfo.AppUpdateDownload))
             {
@@ -78,7 +112,7 @@
                     // An installer already present is reused without downloading again.
                     if (System.IO.File.Exists(nFile))
                     {
-                        StartSetupInfo(nFile);
+                        InstallUpdate(nFile, null);
                     }
                     else
                     {
@@ -88,25 +122,33 @@
                         {
                             ProgressPercent = (int)e.ProgressPercentage;
                             // At 100 percent the extensionless file is moved to the installer's
-                            // name and launched.
-                            if (ProgressPercent >= 100)
+                            // name and launched, once only even if 100 is reported again.
+                            if (ProgressPercent >= 100 && !installStarted)
                             {
+                                installStarted = true;
                                 string oFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", System.IO.Path.GetFileNameWithoutExtension(AppConfigDataInfo.AppUpdateDownload));
-                                // The move runs on the UI dispatcher thread.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    System.IO.File.Move(oFile, nFile);
-                                    System.IO.File.Delete(oFile);
-                                });
-                                StartSetupInfo(nFile);
+                                // Move, launch and shutdown all run on the UI dispatcher thread.
+                                Application.Current.Dispatcher.Invoke(() => InstallUpdate(nFile, oFile));
                             }
                         }, false, "");
                     }
                 }
+                catch (Exception) when (installStarted)
+                {
+                    // The installer is running or its failure has been reported already, so a
+                    // late download error needs neither a retry nor a notice.
+                }
+                catch (Exception) when (attempt < MaxDownloadAttempts)
+                {
+                    // Wait a little longer after each failure, then start over from the beginning.
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+                    ProgressPercent = 0;
+                    await DownloadAppUpdate(attempt + 1);
+                }
                 catch (Exception)
                 {
-                    // Any exception from building paths, downloading or launching ends in a
-                    // network-error notice.
+                    // An exception from building paths or downloading on the last attempt ends in
+                    // a network-error notice.
                     NotifyInfo("网络错误，请关闭程序重启", false);
                 }
             }
